The config tests claim more than they check. The read test asks for SocketServerPort but never looks at the value that comes back, and the second config file's read does the same with Socket. The write checks compare against fixed values without ruling out that the shipped files already hold them. The comment saying an unknown key is "refused, not added" rests on the Result code alone. Make these tests fail when a value is read wrongly, a write does nothing, a read alters the file, or a refused key changes config.xml. Keep every existing check.

The config tests say in their names and comments that values are read and written key by key, so I look at whether each statement is backed by an assertion. Several are not. Nothing here shows that the service misbehaves; the fault is in the tests, which could stay green while it did.

The clearest gap is in the first GetConfig request. It names TerminalIP, SocketServerPort and Nothing, yet only TerminalIP and Nothing are looked at in the reply. If the service returned SocketServerPort as an empty string, exactly as it was sent, the Result could still be 5002 because of Nothing, and the test would pass. The final read of the second config file has the same hole: it asks for Socket and Port, and checks the Result and Port only.

The second weakness is the starting state. The write checks expect TerminalPort to be 9100, SocketServerPort to be 55556 and COMPort to be /dev/ttyUSB0 afterwards, but nothing establishes that they were different before. Should a shipped file ever hold one of those values, the matching check would pass with a service that answers 5000 and saves nothing. The same goes for Socket at 127.0.0.1:1870 and Port at /dev/ttyUSB1.

The third is the unknown key. The comment says it is refused, not added, but the line under it compares only the Result with 5002. A service that appended a Nothing element and still answered 5002 would satisfy it.

To fix the starting state I put values of the test's own into the copied files before the first request, through till.SetConfig, which the tests already use with a file name, a path and a value. I take 9101, 55557 and /dev/ttyUSB7 for config.xml, and 127.0.0.1:1871 and /dev/ttyUSB8 for the other file. They all differ from what is written later. The alternative is to assert that the shipped values are not equal to the written ones, but then a harmless change to a shipped file breaks a test, which is the dependence I want to lose.

With the values known, the read can be exact. I widen the GetConfig request to TerminalIP, TerminalPort, SocketServerPort, COMPort and Nothing, so that it covers keys inside their own sections as well as one directly under the root. Take SocketServerPort coming back empty: the present lines accept it, while the new ones expect 55557 and fail. TerminalIP stays unseeded and is still expected as 127.0.0.1, so one check on the shipped content remains. Its comment speaks of no SetConfig coming before it, which would now mislead, so I reword it.

A read should also leave the file alone. The request carries empty strings for every key, and a mix-up between the read and write branches would store them. After the read I therefore look at the three seeded values in the file itself. If the service blanked TerminalPort, the reply could conceivably still carry 9101, and only the look at the file would reveal it.

After the write I ask GetConfig again for the four real keys. The existing checks look at the file directly, which shows that the values are saved; the second request shows that the service reports 9100, 55556 and /dev/ttyUSB0 rather than something it held from before. TerminalIP is included because the write does not touch it, so it should still be 127.0.0.1. I do not assert the Result of this reply: 5001 is what the other file's read answers, and it is probably the same here, but the values are what matter.

The refusal gets a test of its own, because it needs an undisturbed starting state and a failure there should be easy to tell from a failed write. It sends the same refused request twice. Had the first one added Nothing, the second would probably find it and answer 5000 instead of 5002. Then a GetConfig must report NOT FOUND for Nothing, where an added element would give 1, and TerminalPort and SocketServerPort must still be 9101 and 55557 in the file. The existing one-line check stays where it is.

I considered looking for the Nothing element directly with till.ConfigValue. How that helper behaves when a path matches no element still has to be checked, and it may well throw rather than return null. The service's own NOT FOUND answer is already pinned by the read test, so asking the service is the safer way to show that the key is absent.

For the second config file I seed Socket and Port, then read them before the write. Both exist, so the Result should be 5001, the code the later read already expects. That gives a true before and after: Port goes from /dev/ttyUSB8 to /dev/ttyUSB1, and Socket from 127.0.0.1:1871 to 127.0.0.1:1870. At the end I add the missing Socket check on the reply and confirm that the file still holds both written values after being read.

One assumption deserves a check: the service must read the copied files when a request arrives, not keep values from startup. The comment on GetConfig says that it fills each key from config.xml, so this is probably so, and if it were not, a failure here would be worth having. The opening comment of the file should also say that the config tests seed and re-examine the files, since it currently mentions only the replies.

@@ -2,7 +2,9 @@
  * Checks the service's request parsing, dispatch and config handling end to end. Each test opens a
  * TillClient, which starts the till server on a free loopback port over its own copy of the config
  * files. It then sends JSON requests, written with single quotes that Send turns into double
- * quotes, and checks the Result, Detail and Parameters of each reply. The tests share the
+ * quotes, and checks the Result, Detail and Parameters of each reply. The config tests first put
+ * values of their own into the copied files, and look at those files again after the requests, so
+ * they do not depend on most of what the shipped files hold. The tests share the
  * "Terminal service" collection, so xunit runs them one at a time; TillClient sets static
  * CTISFunctions paths and starts the static TillServer.
  */
@@ -72,16 +74,28 @@
         {
             using (var till = new TillClient())
             {
+                // These differ from the values written further down, so a write that saves nothing
+                // cannot pass on what the shipped config.xml happens to hold.
+                till.SetConfig("config.xml", "/CTIS/Moneris/TerminalPort", "9101");
+                till.SetConfig("config.xml", "/CTIS/SocketServerPort", "55557");
+                till.SetConfig("config.xml", "/CTIS/EquinoxSerial/COMPort", "/dev/ttyUSB7");
+
                 // GetConfig fills each key named in Parameters with its value from config.xml; the
                 // values sent are empty.
-                var read = till.Send("{'Type':'Admin','POSModel':'Zaltavex','Command':'GetConfig','FileName':'config.xml','Parameters':{'TerminalIP':'','SocketServerPort':'','Nothing':''}}");
+                var read = till.Send("{'Type':'Admin','POSModel':'Zaltavex','Command':'GetConfig','FileName':'config.xml','Parameters':{'TerminalIP':'','TerminalPort':'','SocketServerPort':'','COMPort':'','Nothing':''}}");
                 Assert.Equal("5002", (string)read["Result"]);
-                // This value comes from the copied config.xml as shipped, with no SetConfig before
-                // it.
+                // TerminalIP is not set above; it comes from the copied config.xml as shipped.
                 Assert.Equal("127.0.0.1", (string)read["Parameters"]["TerminalIP"]);
+                Assert.Equal("9101", (string)read["Parameters"]["TerminalPort"]);
+                Assert.Equal("55557", (string)read["Parameters"]["SocketServerPort"]);
+                Assert.Equal("/dev/ttyUSB7", (string)read["Parameters"]["COMPort"]);
                 // An unknown key gets NOT FOUND in its place, and with it in the request the
                 // Result is 5002.
                 Assert.Equal("NOT FOUND", (string)read["Parameters"]["Nothing"]);
+                // Reading leaves the file alone: the empty values sent are not stored.
+                Assert.Equal("9101", till.ConfigValue("config.xml", "/CTIS/Moneris/TerminalPort"));
+                Assert.Equal("55557", till.ConfigValue("config.xml", "/CTIS/SocketServerPort"));
+                Assert.Equal("/dev/ttyUSB7", till.ConfigValue("config.xml", "/CTIS/EquinoxSerial/COMPort"));
 
                 // Each key is found by element name wherever it sits in config.xml, as the reads
                 // below show: TerminalPort under Moneris, SocketServerPort directly under CTIS,
@@ -91,8 +105,37 @@
                 Assert.Equal("9100", till.ConfigValue("config.xml", "/CTIS/Moneris/TerminalPort"));
                 Assert.Equal("55556", till.ConfigValue("config.xml", "/CTIS/SocketServerPort"));
                 Assert.Equal("/dev/ttyUSB0", till.ConfigValue("config.xml", "/CTIS/EquinoxSerial/COMPort"));
+                // GetConfig reports the new values as well, and TerminalIP, which the write did not
+                // name, is as it was.
+                var reread = till.Send("{'Type':'Admin','POSModel':'Zaltavex','Command':'GetConfig','FileName':'config.xml','Parameters':{'TerminalIP':'','TerminalPort':'','SocketServerPort':'','COMPort':''}}");
+                Assert.Equal("127.0.0.1", (string)reread["Parameters"]["TerminalIP"]);
+                Assert.Equal("9100", (string)reread["Parameters"]["TerminalPort"]);
+                Assert.Equal("55556", (string)reread["Parameters"]["SocketServerPort"]);
+                Assert.Equal("/dev/ttyUSB0", (string)reread["Parameters"]["COMPort"]);
                 // A key config.xml doesn't have is refused, not added.
                 Assert.Equal("5002", (string)till.Send("{'Type':'Admin','POSModel':'Zaltavex','Command':'SetConfig','FileName':'config.xml','Parameters':{'Nothing':'1'}}")["Result"]);
+            }
+        }
+
+        [Fact]
+        public void A_refused_config_key_leaves_config_xml_as_it_was()
+        {
+            using (var till = new TillClient())
+            {
+                till.SetConfig("config.xml", "/CTIS/Moneris/TerminalPort", "9101");
+                till.SetConfig("config.xml", "/CTIS/SocketServerPort", "55557");
+
+                // The same request goes twice: had the first one added the key, the second would
+                // find it.
+                const string refused = "{'Type':'Admin','POSModel':'Zaltavex','Command':'SetConfig','FileName':'config.xml','Parameters':{'Nothing':'1'}}";
+                Assert.Equal("5002", (string)till.Send(refused)["Result"]);
+                Assert.Equal("5002", (string)till.Send(refused)["Result"]);
+
+                // The key is still unknown to a read, and the keys that do exist keep their values.
+                var read = till.Send("{'Type':'Admin','POSModel':'Zaltavex','Command':'GetConfig','FileName':'config.xml','Parameters':{'Nothing':''}}");
+                Assert.Equal("NOT FOUND", (string)read["Parameters"]["Nothing"]);
+                Assert.Equal("9101", till.ConfigValue("config.xml", "/CTIS/Moneris/TerminalPort"));
+                Assert.Equal("55557", till.ConfigValue("config.xml", "/CTIS/SocketServerPort"));
             }
         }
 
@@ -101,6 +144,14 @@
         {
             using (var till = new TillClient())
             {
+                // Start from values that differ from the ones written below, and see them read.
+                till.SetConfig("chipdna.config.xml", "/ChipDnaServer/Socket", "127.0.0.1:1871");
+                till.SetConfig("chipdna.config.xml", "//PaymentDevice/Port", "/dev/ttyUSB8");
+                var before = till.Send("{'Type':'Admin','POSModel':'Zaltavex','Command':'GetConfig','FileName':'chipdna.config.xml','Parameters':{'Socket':'','Port':''}}");
+                Assert.Equal("5001", (string)before["Result"]);
+                Assert.Equal("127.0.0.1:1871", (string)before["Parameters"]["Socket"]);
+                Assert.Equal("/dev/ttyUSB8", (string)before["Parameters"]["Port"]);
+
                 // Socket lands on the ChipDnaServer element and Port on the first PaymentDevice
                 // element. Terminals is answered NOT FOUND, and the Result is 5002, yet the other
                 // two values are still saved, as the next lines check.
@@ -112,7 +163,11 @@
                 var read = till.Send("{'Type':'Admin','POSModel':'Zaltavex','Command':'GetConfig','FileName':'chipdna.config.xml','Parameters':{'Socket':'','Port':''}}");
                 // Both keys exist here, and the read of chipdna.config.xml answers 5001.
                 Assert.Equal("5001", (string)read["Result"]);
+                Assert.Equal("127.0.0.1:1870", (string)read["Parameters"]["Socket"]);
                 Assert.Equal("/dev/ttyUSB1", (string)read["Parameters"]["Port"]);
+                // The empty values sent with the read are not stored here either.
+                Assert.Equal("127.0.0.1:1870", till.ConfigValue("chipdna.config.xml", "/ChipDnaServer/Socket"));
+                Assert.Equal("/dev/ttyUSB1", till.ConfigValue("chipdna.config.xml", "//PaymentDevice/Port"));
             }
         }
     }
